When an identification phase is missing from the capture, this test case records only the ID packet check. The restricted XID check and the restricted-mode confirmation vanish from the results, so a reader cannot tell a check that could not be judged from one that does not exist. Please have an incomplete run list all three checks as not completed, each with the existing 128kHz or 360kHz explanation.

Both missing-phase branches do the same thing today. They set SubTestResult_IDPkt to NotCompleted, give it a description naming either 360kHz or 128kHz, and add that one object to testobj. Nothing in either branch touches SubTestResult_XIDpktRestricted or SubTestResult_MPPConfirmation. Both objects are in scope there and can be reported, but a run that lands in one of these branches leaves them out. The report then has a different shape depending on how far the capture got, and the operator sees one entry where the case really has three checks to make.

I want each branch to report every check it prevents. The simplest way is to repeat the result, description and add calls for two more objects in both branches, but that makes eighteen near-identical statements, and it is easy to drop one of them later. A small private method that takes the parent result, the description and the sub-tests keeps each branch to a single call and makes sure the sub-tests of one branch carry the same text. I considered giving the second and third checks their own wording, but the cause is the same missing phase, so the existing frequency hint is the useful thing to show on each of them.

Take a capture with no phase at the first frequency. Under the present lines testobj gains one sub-test, NotCompleted, with "Identification phase was not found at 128kHz operating frequency. Verify setup and rerun." With the new lines it gains three, in the order ID packet, restricted XID, restricted-mode confirmation, all NotCompleted with that same sentence. A capture that has the first phase but lacks the second behaves the same way with the 360kHz sentence: one entry now, three afterwards.

The overall verdict should not move. The one sub-test recorded today is already NotCompleted, and the two extra ones carry the same result, so however AddTest combines them the outcome is probably the same; that is worth confirming, because the aggregation lives in QITestResult. One small detail is that the 128kHz branch currently sets the description before the result, while the 360kHz branch does it the other way round. The shared method uses the 360kHz order for both. The two setters are probably independent, and setting the description last is the safer choice if they are not. Anything that counts sub-tests in an incomplete run will see three instead of one, which is the intended difference.

A test should pin down both branches separately: three sub-tests, their order, NotCompleted on each, and the matching frequency text on each. The comments in these branches say that only sub-test 1 is recorded, which stops being true, so they have to change along with the behaviour. The descriptions themselves stay word for word as they are, so anyone searching reports for them still finds them.

@@ -155,20 +155,18 @@
                     }
                     else
                     {
-                        // If the second phase is missing, only sub-test 1 is recorded, with the
-                        // 360kHz hint.
-                        SubTestResult_IDPkt.UpdateTestResult(TestResult.NotCompleted);
-                        SubTestResult_IDPkt.UpdateTestDesc("Identification phase was not found at 360kHz operating frequency. Verify setup and rerun.");
-                        testobj.AddTest(SubTestResult_IDPkt);
+                        // If the second phase is missing, none of the sub-tests can be judged. All
+                        // three are recorded as NotCompleted, with the 360kHz hint.
+                        AddNotCompletedSubTests(testobj, "Identification phase was not found at 360kHz operating frequency. Verify setup and rerun.",
+                            SubTestResult_IDPkt, SubTestResult_XIDpktRestricted, SubTestResult_MPPConfirmation);
                     }
                 }
                 else
                 {
-                    // If the first phase is missing, only sub-test 1 is recorded, with the 128kHz
-                    // hint.
-                    SubTestResult_IDPkt.UpdateTestDesc("Identification phase was not found at 128kHz operating frequency. Verify setup and rerun.");
-                    SubTestResult_IDPkt.UpdateTestResult(TestResult.NotCompleted);
-                    testobj.AddTest(SubTestResult_IDPkt);
+                    // If the first phase is missing, all three sub-tests are recorded as
+                    // NotCompleted as well, with the 128kHz hint.
+                    AddNotCompletedSubTests(testobj, "Identification phase was not found at 128kHz operating frequency. Verify setup and rerun.",
+                        SubTestResult_IDPkt, SubTestResult_XIDpktRestricted, SubTestResult_MPPConfirmation);
                 }
             }
             catch (Exception e)
@@ -180,5 +178,18 @@
             return ret;
         }
         #endregion
+        #region Private_methods
+        // Records every given sub-test as NotCompleted with the same description, in the order
+        // passed, so that an incomplete run still lists each check of the case.
+        private void AddNotCompletedSubTests(QITestResult testobj, string description, params QITestResult[] subTests)
+        {
+            foreach (QITestResult subTest in subTests)
+            {
+                subTest.UpdateTestResult(TestResult.NotCompleted);
+                subTest.UpdateTestDesc(description);
+                testobj.AddTest(subTest);
+            }
+        }
+        #endregion
     }
 }
